The atlas grid always lists every duck type, collected or not. Once the list grows, a player who wants to look back at the ducks they have already sold has to page through many half-transparent placeholders to find them. The atlas should offer an option, bindable to a UI button, that limits the grid to the types sold at least once and can be switched back to the full list. Paging and the click-through to the detail popup must keep working in both views. The progress label must still count the whole list.

Today `updatePanelProcess` hands the grid generator `DataMaster.DuckBasicDetail.getBasicDataListLength()` as the record count. `applyDataToRecord` then reads `getBasicDataList(CurrPageRecordStartWith + i)` directly, so a slot's position on the page maps one to one onto the master list. Unsold types are not skipped. They get `basicTexture`, a half-opacity default colour and no click handler, but they still take up a slot. Nothing in the class lets the player narrow the list down.

The cause is that the slot index and the record index are the same number everywhere. The generator counts records, `applyDataToRecord` turns a slot into a record by adding, and the click binds `CurrPageRecordStartWith + i` as the record to open. To show a subset I need a layer between "position in the visible list" and "index in the master list". Without it, the generator would either page over gaps or the popup would open the wrong duck.

I want that layer to be a plain list of master indices, rebuilt every time the panel is rebuilt. With the filter off it holds 0 through length minus one, so it is an identity mapping and the atlas behaves exactly as now. With the filter on it holds only the indices whose `getDuckAtlas().getDuckSoldBefore()` is true. The generator then gets the list's `Count` instead of the master length. `applyDataToRecord` looks up `recordIndexList[CurrPageRecordStartWith + i]` and uses that value both to fetch the `DuckBasicData` and as the click parameter. This matters for `AtlasClickShowDetail`, because it passes the number straight to `gfc.mpuadds.init`, which almost certainly expects a master index.

Another approach the code suggests is to leave the count alone and, in `applyDataToRecord`, skip unsold types by not filling the slot. That would leave holes on every page and make the page count meaningless, since pages would still be sized for the full list. A second alternative is to filter inside `PageUtility.RecordGeneratorInStaticGrid`. That is a shared utility taking a panel, a record count, a page size, a page number and two callbacks, and it is not this class's to change. The index list keeps the whole change inside this class and keeps the generator's contract as it is.

Rebuilding the list on every `updatePanelProcess` rather than caching it matters. A duck can become "sold before" while the player is elsewhere, and the panel is rebuilt on each open and each page turn. `CalculateTotalAtlasCollected` already walks the whole list on every rebuild, so one more linear pass over the same data costs nothing noticeable. I keep the rebuild just before the generator starts, after `delRecord` has run its synchronous part. The list must be ready before the first `applyDataToRecord` callback, which may come synchronously up to the generator's first yield.

For the public surface I add a `showCollectedOnly` field, defaulting to false so the scene and any existing setup keep the full view. I also add two methods, `toggleCollectedOnly` for a button to bind through an NGUI `EventDelegate` with no argument and `setCollectedOnly(bool)` for code that wants a definite state. Both end in `updatePanel(1)`. Page numbers mean different things in the two views. Staying on page 3 of the full list after switching to a filtered list of, say, two pages would at best rely on the generator clamping it back through `refreshPageNum`, and at worst show an empty page. Starting at page 1 avoids that. Since the methods go through `updatePanel`, they get the same loading panel, cleanup and `gotoPage` call as a page turn. That includes the existing rule that passes `!checkIsTargetPage(PageState.PAGE_ATLAS)` so the back button still leads where it did.

The progress label stays as is on purpose. `CalculateTotalAtlasCollected` counts across the whole master list and the label divides by `getBasicDataListLength()`. In the filtered view that still reads "collected / total types", which is what a collection progress label should say. Showing "3/3" because the denominator shrank to the filtered count would be wrong.

An example with a master list of ten types where only indices 1, 4 and 8 have been sold, and six slots per page. With the filter off, the index list is 0 through 9 and the generator receives 10, the same number it receives today. Page 1 shows records 0 to 5, with 1 and 4 lit and clickable. Page 2 starts at 6, slot 2 shows record 8, and its click binds 8. This is identical to the present lines, where `CurrPageRecordStartWith + i` is 6 + 2.

With the filter on, the index list is [1, 4, 8] and the generator receives 3, so there is a single page. Slot 0 maps to position 0 and shows record 1, slot 1 shows record 4, and slot 2 shows record 8, with its click bound to 8 rather than to 2. The three remaining slots on that page are whatever `delRecord` left them: label empty, star and background hidden, no click handler. That is presumably how the generator already leaves trailing slots on the last page of the full list.

An edge case is the filter turned on before anything has been sold. The index list is empty and the generator receives a count of 0. I expect it to draw no records and report page 1, but how `RecordGeneratorInStaticGrid` handles a zero count still has to be checked. The master list is never empty in practice, so that path was never exercised. If it misbehaves, the fix belongs in the generator, and the count handed to it here is honest either way. The label would read "0/N", which is correct.

Another edge is a type becoming sold between rebuilds. The list is only rebuilt inside `updatePanelProcess`, and the only callbacks that read it, the slot fills and the click binding, run during that same rebuild. The click parameter is a master index captured at fill time, not a position, so a later rebuild cannot make an existing handler point at a different duck. `delRecord` also clears the old handlers before the refill.

Nothing else in the class has to change. `delRecord` works on slots, not records. `loopStar` takes the rarity string from whatever `DuckBasicData` it is given, and the unsold branch of `applyDataToRecord` simply never runs in the filtered view. The existing callers only add the component and fetch it with `GetComponent`, so a new public field and two new public methods do not disturb them. `updatePanel`, `updateToPrev` and `updateToNext` keep their signatures.

A test should pin down three things. First, with the filter off, the generator count and every record and click index match the present behaviour. Second, with the filter on, the count equals the number of sold types and each slot maps to the matching master index in order, including a click on a later page binding the master index rather than the position. Third, switching the filter from any page lands on page 1, and the progress label text does not change between the two views.

@@ -20,6 +20,17 @@
     /// Slots per page handed to the grid generator.
     /// </summary>
     public int AvailableRecordQuan = 6;
+    /// <summary>
+    /// When true the grid lists only the types sold at least once; the progress label still
+    /// counts the whole list.
+    /// </summary>
+    public bool showCollectedOnly = false;
+    /// <summary>
+    /// Master list indices of the records the grid pages through, rebuilt on every update.
+    /// Position n in this list is the n-th record shown, its value the type's index in the
+    /// master list.
+    /// </summary>
+    private List<int> recordIndexList = new List<int>();
 
     // Use this for initialization
     void Start () {
@@ -42,6 +53,21 @@
         updatePanel(page + 1);
     }    
 
+    /// <summary>
+    /// Switches between all types and collected types only. Page numbers differ between the two
+    /// views, so the grid goes back to page 1.
+    /// </summary>
+    public void toggleCollectedOnly()
+    {
+        setCollectedOnly(!showCollectedOnly);
+    }
+
+    public void setCollectedOnly(bool _collectedOnly)
+    {
+        showCollectedOnly = _collectedOnly;
+        updatePanel(1);
+    }
+
     public void updatePanel(int _page = 1)
     {
         page = _page;
@@ -54,7 +80,9 @@
         // StartCoroutine runs delRecord's loop at once up to its yield, so the old slots are
         // cleared before the generator starts filling them.
         StartCoroutine(delRecord());
-        StartCoroutine(PageUtility.RecordGeneratorInStaticGrid(targetPanel, applyDataToRecord, refreshPageNum, DataMaster.DuckBasicDetail.getBasicDataListLength(), AvailableRecordQuan, page));
+        // The index list must be ready before the generator's first applyDataToRecord call.
+        buildRecordIndexList();
+        StartCoroutine(PageUtility.RecordGeneratorInStaticGrid(targetPanel, applyDataToRecord, refreshPageNum, recordIndexList.Count, AvailableRecordQuan, page));
         targetPanel.transform.Find("QuanLabel").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_atlas_panel_collecting_process_text") + CalculateTotalAtlasCollected() + "/" + DataMaster.DuckBasicDetail.getBasicDataListLength();
         targetPanel.transform.Find("TitleLabel").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_atlas_panel_title_text");
         gfc.phm.showPanel(false, false, false, false, string.Empty);
@@ -64,9 +92,11 @@
 
     private void applyDataToRecord(int CurrPageRecordStartWith,int i)
     {
-        // Record index is the page's first record plus the slot; a page starting at 6 with slot 2
-        // shows record 8.
-        DuckBasicData basicData = DataMaster.DuckBasicDetail.getBasicDataList(CurrPageRecordStartWith + i);
+        // Position in the shown list is the page's first record plus the slot; a page starting at
+        // 6 with slot 2 shows position 8, which recordIndexList maps to the master list index.
+        // With every type shown the mapping is the identity, so position 8 is record 8.
+        int recordIndex = recordIndexList[CurrPageRecordStartWith + i];
+        DuckBasicData basicData = DataMaster.DuckBasicDetail.getBasicDataList(recordIndex);
         Transform targetBgSprite = targetPanel.transform.Find("BgSprite/Button_" + i);
         if (basicData.getDuckAtlas().getDuckSoldBefore())
         {
@@ -77,9 +107,9 @@
             targetBgSprite.Find("Background").GetComponent<UITexture>().height = 257;
             EventDelegate ed = new EventDelegate(this, "AtlasClickShowDetail");
             targetBgSprite.GetComponent<UIButton>().onClick.Add(ed);
-            // Binds the click's parameter to this record index so AtlasClickShowDetail receives
-            // the right type.
-            ed.parameters[0].value = (CurrPageRecordStartWith + i);
+            // Binds the click's parameter to the master record index, not the position in the
+            // shown list, so AtlasClickShowDetail receives the right type in either view.
+            ed.parameters[0].value = recordIndex;
         }
         else
         {
@@ -147,6 +177,22 @@
     }
 
     /// <summary>
+    /// Collects the master list indices the grid should show: every type, or only the types
+    /// sold before when showCollectedOnly is set. Order follows the master list.
+    /// </summary>
+    private void buildRecordIndexList()
+    {
+        recordIndexList.Clear();
+        for (int loop = 0; loop < DataMaster.DuckBasicDetail.getBasicDataListLength(); loop++)
+        {
+            if (!showCollectedOnly || DataMaster.DuckBasicDetail.getBasicDataList(loop).getDuckAtlas().getDuckSoldBefore())
+            {
+                recordIndexList.Add(loop);
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts the types sold before across the whole list, not just the current page, for the
     /// collected progress label.
     /// </summary>
